Setup always pulls its Python packages, several gigabytes including PyTorch, from the online package indexes. Someone preparing a few machines, or working on a slow or metered line, has no way to use package files they already hold.

Let whoever creates the provisioner optionally name a local folder of wheels. The package step should then take everything from that folder, still verified by hash, without contacting the indexes. A folder that does not exist should give an ordinary failed result before the installer is fetched, and progress should say where packages come from. Without a folder, nothing changes.

The package step has one source today. The argument list for uv ends with `--require-hashes` and the lockfile, and then `PackageIndexes.ResolutionArguments` is appended unconditionally, which brings in the PyPI index, the PyTorch CUDA index and the index strategy. The progress text tells the user this is a few gigabytes. The constructor accepts only an optional `HttpClient`, so a person who already has the right files on a disk has no way to say so.

The lockfile makes a local source reasonable. What decides whether a file is acceptable is its hash, not the place it comes from, and `--require-hashes` is already in the list before the source is chosen. I leave that part alone and vary only the source. A wheel in the folder whose content differs from the pinned one is refused just as a downloaded one is, so the folder gives convenience without loosening what the environment is built from.

The main choice is whether the folder supplements the indexes or replaces them. Passing `--find-links` next to the existing index arguments would be the smaller change, but then a missing wheel quietly turns into a download, and which source wins for a given file is up to uv's own rules. Someone on a metered line wants neither. So with a folder I pass `--no-index` and `--find-links` and leave the resolution arguments out entirely. An incomplete folder then makes uv fail, which is the honest answer, and the user learns that the folder needs completing.

I put the setting on the constructor, beside `_httpClient`, because both describe where things are obtained. A second optional parameter fits the callers I know of: the setup service creates the provisioner with no arguments, and the tests create it either that way or with an HTTP client alone. All of those keep compiling and leave the folder null. The setup service does not offer the folder to users by this alone; that is a separate step in the app.

Relative paths need care. The existence check resolves a path against the application's current directory, while uv resolves it against the directory it is started in, and those are probably not the same. I therefore make the path absolute once, in the constructor. If the current directory is C:\Setup, the input `wheels` becomes C:\Setup\wheels for the check, the progress text and uv alike. An empty string is not a folder, and `Path.GetFullPath` rejects it with an `ArgumentException` straight away, which I prefer to treating it silently as no folder.

A mistyped folder or an unplugged drive should be noticed early. I check for it right after the lockfile is validated and before the installer is prepared, and send it through `Fail` under `InstallPackages`, the same step the lockfile errors there use. The detail is the absolute path, so the user can see what was actually looked for. I do not try to compare the folder's contents with the lockfile: uv does that properly, and a homemade match on file names would be a second, weaker opinion.

Two inputs show the difference. With no folder, the arguments after the lockfile are the resolution arguments under both the present and the new code, and the message still ends with "This is a few gigabytes and takes a while." With D:\wheels, which cannot be expressed today, the arguments after the lockfile become `--no-index --find-links D:\wheels`, and the message says the packages are read from D:\wheels. The comment on the install timeout also has to change, since it justifies the setting by a download that no longer always happens.

A test should pin that a nonexistent folder gives an unsuccessful result with `InstallPackages` as the failing step and the absolute path as detail, and that the installer is never requested in that case. If the test setup can capture uv's arguments, it should also check that `--require-hashes` is present with a folder and that no index arguments are, and that the list without a folder is what it is now. One thing still has to be checked against real uv: whether a lockfile that itself carries index lines stays offline under `--no-index`. I expect it does.

@@ -29,9 +29,22 @@
     /// </summary>
     private readonly HttpClient? _httpClient;
 
-    public EnvironmentProvisioner(HttpClient? httpClient = null)
+    /// <summary>
+    /// Absolute path of a folder holding the wheels to install, or null to download them from the
+    /// package indexes.
+    /// </summary>
+    private readonly string? _wheelDirectory;
+
+    /// <summary>
+    /// When wheelDirectory is given, the package step installs only from that folder and does not
+    /// contact the package indexes. The folder must hold every wheel the lockfile pins.
+    /// </summary>
+    public EnvironmentProvisioner(HttpClient? httpClient = null, string? wheelDirectory = null)
     {
         _httpClient = httpClient;
+        // Made absolute here because uv runs in the engine folder and would resolve a relative
+        // path differently from this process.
+        _wheelDirectory = wheelDirectory is null ? null : Path.GetFullPath(wheelDirectory);
     }
 
     /// <summary>
@@ -152,6 +165,15 @@
             return Fail(progress, ProvisioningStep.InstallPackages, verdict,
                 "The list of packages to install is not fully pinned, so it cannot be verified.",
                 string.Join(Environment.NewLine, lockValidation.Errors.Select(e => e.ToString())));
+        }
+
+        // Checked before anything is fetched or a previous environment is removed, so a mistyped
+        // folder or an unplugged drive costs nothing.
+        if (_wheelDirectory is not null && !Directory.Exists(_wheelDirectory))
+        {
+            return Fail(progress, ProvisioningStep.InstallPackages, verdict,
+                "The folder to install the packages from was not found.",
+                _wheelDirectory);
         }
 
         // ----------------------------------------------------------------- //
@@ -288,7 +310,9 @@
         progress?.Report(ProvisioningUpdate.Running(
             ProvisioningStep.InstallPackages,
             $"Installing {requirements.Packages.Count} packages including PyTorch for CUDA. " +
-            "This is a few gigabytes and takes a while."));
+            (_wheelDirectory is null
+                ? "This is a few gigabytes and takes a while."
+                : $"They are read from {_wheelDirectory}, which can still take a while.")));
 
         // --python points uv at the new environment's interpreter. --require-hashes makes every
         // line of the lockfile carry a hash, and the install stops if any downloaded file does not
@@ -300,12 +324,21 @@
             "--require-hashes",
             "-r", options.RequirementsLockPath,
         };
-        // Appends the PyPI index, the PyTorch CUDA index and the index strategy from
-        // PackageIndexes.
-        installArgs.AddRange(PackageIndexes.ResolutionArguments);
-
-        // The timeout comes from the options rather than a constant, because this step downloads
-        // the bulk of the environment.
+        if (_wheelDirectory is null)
+        {
+            // Appends the PyPI index, the PyTorch CUDA index and the index strategy from
+            // PackageIndexes.
+            installArgs.AddRange(PackageIndexes.ResolutionArguments);
+        }
+        else
+        {
+            // The folder replaces both indexes. With --no-index, a wheel missing from it stops the
+            // install instead of starting a download. --require-hashes covers these files too.
+            installArgs.AddRange(["--no-index", "--find-links", _wheelDirectory]);
+        }
+
+        // The timeout comes from the options rather than a constant, because this step installs
+        // the bulk of the environment and, without a local folder, downloads it as well.
         var installResult = await ProcessRunner.RunAsync(
             uv.ExecutablePath,
             installArgs,
